The test base class promises each test a fresh launch with the game's static fields as they first were, but it only puts back which object each field points to. If a static field holds an array or a list and a test changes its items in place, the next test gets the same object with those changed items. Static readonly collections are never snapshotted at all, so whatever a test adds to them stays. Tests then depend on the order they run in. Each test should start with arrays and lists holding their first items again.

Today the snapshot is a dictionary from each settable static field to the value it held when the base class was first loaded. It keeps only fields that are neither literal nor init-only. The constructor writes each of those values back with SetValue. That works for numbers, strings, enums and for fields that a test reassigns to a new object. It does not work when a test changes an object in place. Restoring the reference then hands the same mutated array or list back to the next test, and the reset does nothing for it.

Static readonly fields have the same problem in a worse form. The IsInitOnly filter drops them from the snapshot entirely. A static readonly List that one test fills keeps every entry for the rest of the run.

Take a static int[] that starts as {0, 0, 0}, and a test that stores 3 in its first slot. Under the present lines, the next test gets the same array back and reads {3, 0, 0}. Under the new lines, the snapshot also keeps a clone of the array taken at load time. That clone is copied back into the live array, so the next test reads {0, 0, 0}. A static readonly List that starts empty and gets two entries during a test is skipped today and still has two entries afterwards. With the change it is cleared back to zero.

The obvious alternative is to keep restoring references and just store a fresh clone in each field on every reset. That can't reach readonly fields, because setting them through reflection once the type is initialised is not dependable. It would also give code that already holds the original object a different instance from the one the field now points to. So I restore items in place instead. For a settable field, the first reference is still written back, so a field a test reassigned points at its original object again. Then, for an array or list, that object's items are reset. For a readonly field only the items are reset.

The snapshot entry therefore becomes a small holder with the first value plus a copy of its items. For an array the copy is a Clone, and Array.Copy back into the original also works for arrays of more than one dimension. For any other IList the copy is an object array of its items. Restoring it means Clear followed by Add of each item. A list that reports IsReadOnly gets no copy, since nobody can change it and Clear would throw. Arrays are checked before the general IList case, because their IList Add and Clear do not do what a list reset needs.

Readonly fields are now read during the snapshot, so the type filter has to change too. Reading a static field of an open generic type throws, and the type scan would now reach readonly fields in generic classes that were never read before. I skip types with ContainsGenericParameters. Settable fields in such types would already have thrown today, so this only guards the newly read fields. A readonly field is kept only when its value turned out to be an array or a modifiable list. Everything else readonly stays out, as before. A settable field whose value is null or not a collection keeps exactly the old behaviour: its value is written back and nothing more happens.

The constructor loop now calls a restore helper instead of SetValue directly. The order of the loop relative to Host.reset and scene registration stays the same. The doc comment at the top of the class should say that arrays and lists are restored down to their items, since that is now part of the promise. A new using for System.Collections brings in the non-generic IList.

A good test for this runs two cases in sequence, since parallel runs are disabled. The first changes an item in a static array or adds to a static list of the game. The second checks that the item or the count is back to its first value. Something like a level progress array that gets written when a level is won is probably the most natural target, though that still has to be checked against the game's code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -10,13 +11,47 @@
 
 /// <summary>
 /// A fresh first launch of the example for each test: its scenes, no saved values, the game's
-/// static fields as they first were, and what gets logged. An exception logged fails the test.
+/// static fields as they first were (arrays and lists down to their items), and what gets logged.
+/// An exception logged fails the test.
 /// </summary>
 public abstract class game : IDisposable
 {
-	static readonly Dictionary<FieldInfo, object> statics = typeof (main_menu_1).Assembly.GetTypes ()
+	/// <summary>A static field's first value, with a copy of its items when it is an array or a list.</summary>
+	class first_value
+	{
+		public object value;
+		public Array items;
+	}
+
+	static readonly Dictionary<FieldInfo, first_value> statics = typeof (main_menu_1).Assembly.GetTypes ()
+		.Where (t => !t.ContainsGenericParameters)
 		.SelectMany (t => t.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-		.Where (f => !f.IsLiteral && !f.IsInitOnly).ToDictionary (f => f, f => f.GetValue (null));
+		.Where (f => !f.IsLiteral).Select (f => new { f, first = first_of (f.GetValue (null)) })
+		.Where (s => !s.f.IsInitOnly || s.first.items != null).ToDictionary (s => s.f, s => s.first);
+
+	static first_value first_of (object value)
+	{
+		var array = value as Array;
+		var list = value as IList;
+		Array items = array != null ? (Array) array.Clone ()
+			: list != null && !list.IsReadOnly ? list.Cast<object> ().ToArray () : null;
+		return new first_value { value = value, items = items };
+	}
+
+	/// <summary>Puts back the first value and, in that very object, the first items.</summary>
+	static void restore (FieldInfo field, first_value first)
+	{
+		if (!field.IsInitOnly) field.SetValue (null, first.value);
+		if (first.items == null) return;
+		var array = first.value as Array;
+		if (array != null) {
+			Array.Copy (first.items, array, array.Length);
+			return;
+		}
+		var list = (IList) first.value;
+		list.Clear ();
+		foreach (object item in first.items) list.Add (item);
+	}
 
 	protected readonly List<string> log = new List<string> ();
 	readonly List<string> exceptions = new List<string> ();
@@ -24,7 +59,7 @@
 	protected game ()
 	{
 		Host.reset ();
-		foreach (var s in statics) s.Key.SetValue (null, s.Value);
+		foreach (var s in statics) restore (s.Key, s.Value);
 		scenes.register ();
 		Application.logMessageReceived += on_log;
 	}
